The reorder command does not leave the open check and the view in step with what it did. If the operator confirms the dialog with nothing picked, the check is still flagged for auto-combo, sorting and automatic discounts. If an item fails partway, copies already on the check miss some or all of that follow-up work, and the saved view mode is not restored. We want the follow-up work to happen exactly when at least one copy was added, including when a later step fails, and the view mode restored however the command ends.

The body of RunCommand is one long try block with a single catch for CommandResultException. Everything that tidies up sits at the end of that block: DoAutoComboOnFly, DoSortCheckDetail and AddAutomaticDiscounts are set there, and viewModeInfo.Restore() is the last call. That placement makes the follow-up depend on reaching the last line, when it should depend on what happened to the check.

The first consequence shows when nothing is picked. The comment above the RunRequest call says it outright: an empty list adds nothing, but the session flags after the loop are still set. So a dialog confirmed with no selection asks for auto-combo, a sort and automatic discounts on a check that this command has not touched. Depending on how those flags are consumed, that probably reshuffles or re-discounts items the operator only looked at.

The second consequence is the reverse. When a CommandResultException comes out of the loop, control jumps to the catch, which only stores ex.CmdResult. The three flags are never set and Restore is never called, although copies added by earlier passes are already on the check. A cancelled dialog probably arrives as the same exception, in which case cancelling also skips the restore.

DoCalculateTotals has a smaller version of the same fault. It is set at the bottom of each pass, outside the test for a parent menu item, so a link that finds no item, or finds other detail, still requests a recalculation. Yet a pass that adds its copy and then throws while repricing never gets to that line, so the one case that really changes the check can go without a recalculation.

Take two picked links where the first item is copied cleanly and the second throws just after its copy is added. Today DoCalculateTotals is true from the first pass, the other three flags are not set by this command, the view mode is not restored, and the failure result is returned. Under the new code all four flags are set, Restore runs, and the same failure result is returned. With an empty list, today three flags are set and DoCalculateTotals is not; afterwards none of the four is set and the view is still restored.

I want the rule to be stated once: if a copy was added, request all the follow-up work. A local itemsAdded carries that fact, and a finally around the loop acts on it. The flag goes up directly after AddCopyOfParentItem returns and before ReplaceMenuItemPrice, because from that moment the check holds a new item whatever repricing does. Raising it at the end of the pass would repeat the gap that DoCalculateTotals has now.

I consider simply setting the four session flags at the point where the copy is added, which would need no local and no finally. It is shorter, but it turns on auto-combo, sorting and discounts while the loop is still copying, repricing and updating KDS state. Today those three only come on once the loop is over, and I would rather keep it so than find out whether anything inside the loop looks at them.

The view mode needs its own finally, wider than the one for the flags, because it has to cover the preparation of the dialog and the dialog itself. Putting both finally blocks and the catch into one method would nest everything deeply, so I split the work. RunCommand keeps the translation of CommandResultException into a result, SelectAndReorderItems owns the dialog and the view mode, and ReorderItems owns the loop and the flags.

Adding a finally beside the existing catch in RunCommand is the obvious alternative, and I reject it for one reason. The view mode object would have to be created before the try, and Restore would run outside the catch, so a CommandResultException from either would escape the command where today it becomes a result. With the catch in the outer method, both calls stay under its cover. The only shift is that the view mode is now saved just before the request object is built instead of just after it, and building the request from two prompt texts should not touch it.

The order at the end stays as it is today on the successful path: the flags are set first, then the view mode is restored, because the finally in ReorderItems completes before control returns to SelectAndReorderItems. That is also why I do not restore straight after the dialog closes. It would be tempting, since the dialog is the likely reason for saving the mode, but the copying would then run under a different view mode than it does now.

One timing detail does move. DoCalculateTotals is currently true from the end of the first pass onward, while later items are still being handled; it will now come on with the other three once the loop ends. Probably nothing in the loop reads it, as it looks like a request for work after the command, but it is worth checking in the session code before this goes in.

A failure partway can still leave a copy that is not fully repriced or has no fees. I do not try to take such a copy off the check, since that would be a different behaviour and would raise questions about availability counts. What improves is that the totals, sort order and discounts are at least requested for the items that are really there, and the operator still gets the failure result. An exception of another type passes through as before, but the flags and the view are now settled on its way out.

Two comments become false and have to move with the behaviour: the one about an empty list, and the one saying DoCalculateTotals is still set for a link that is passed over. The closing sentences of the file header describe the flags as unconditional, so they need the condition too. RepeatItemsCommon is left alone, which matters because the repeat round command also constructs it and calls ReplaceMenuItemPrice with forceUpdate true.

Tests should pin down the flags and the restore together. An empty selection, and a selection whose only link finds no item, should leave all four flags as they were. One good item should set all four. A good item followed by a throwing one should set all four and return the failure, and so should a single item that throws after its copy is added. A dialog that throws should set none. In each of these the view mode should be back to its saved state when the command returns.

@@ -4,8 +4,9 @@
  * item it checks availability, copies the item without fees, reprices the copy and its combo sides
  * through RepeatItemsCommon, adds fees and updates KDS state. RepeatItemsCommon prices an item
  * from the active main or sub level, or from its combo group for combo mains and sides, and then
- * reprices its condiments. Afterwards the command sets check session flags to recalculate,
- * auto-combo, sort and add automatic discounts.
+ * reprices its condiments. When at least one copy was added, even if a later step fails, the
+ * command sets check session flags to recalculate, auto-combo, sort and add automatic
+ * discounts. The view mode saved at the start is restored however the command ends.
  */
 using System.Collections.Generic;
 using Elmetor.PosCore.Text;
@@ -45,13 +46,32 @@
 
             try
             {
+                SelectAndReorderItems();
+            }
+            catch (CommandResultException ex)
+            {
+                result = ex.CmdResult;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and reorders the picked items. The view mode is restored on
+        /// every way out, including when the dialog or one of the items throws.
+        /// </summary>
+        private void SelectAndReorderItems()
+        {
+            OpsContext.PreserveViewByModeInfo viewModeInfo = new OpsContext.PreserveViewByModeInfo(CS.OpsProc.OpsContext);
+
+            try
+            {
                 OpCheckDetailSelectionRequest request = new OpCheckDetailSelectionRequest(
                                                                 new TransTextString(OpsText.EPromptsIds.CheckItemReorder, OP.Text),
                                                                 new TransTextString(OpsText.ETitlesIds.Reorder, OP.Text),
                                                                 OpsCommandType.None,
                                                                 false);
 
-                OpsContext.PreserveViewByModeInfo viewModeInfo = new OpsContext.PreserveViewByModeInfo(CS.OpsProc.OpsContext);
                 SortAndConsolidateParameters sortParams = new SortAndConsolidateParameters();
                 // The display settings are overridden so each item shows on its own line, with no
                 // seat or course grouping and no consolidation. Voided items, containers, credit
@@ -81,19 +101,38 @@
                 request.IsReorder = true;
                 request.IsTimedFire = false;
 
-                // The dialog returns detail links of the chosen items. An empty list adds nothing,
-                // but the session flags after the loop are still set.
+                // The dialog returns detail links of the chosen items. An empty list adds nothing
+                // and leaves the session flags alone.
                 List<int> itemLinkList = OP.RunRequest(request);
 
-                RepeatItemsCommon repeatLogic = new RepeatItemsCommon(DS, CS, OP);
-
+                ReorderItems(itemLinkList);
+            }
+            finally
+            {
+                viewModeInfo.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Adds a repriced copy of each picked parent menu item to the check. The session flags for
+        /// the follow-up work are set only when a copy was added, also when a later step throws.
+        /// For example, if the second of two items fails, the first one is still recalculated,
+        /// sorted and discounted.
+        /// </summary>
+        private void ReorderItems(List<int> itemLinkList)
+        {
+            RepeatItemsCommon repeatLogic = new RepeatItemsCommon(DS, CS, OP);
+            bool itemsAdded = false;
+
+            try
+            {
                 foreach (int itemLink in itemLinkList)
                 {
                     CheckDetailItem orgItem = CS.GuestCheck.Detail.GetItemFromDetailLink(itemLink);
 
                     // Only parent menu items are copied. A link that finds no item, or points to
-                    // other detail, fails this test and is passed over, though DoCalculateTotals
-                    // is still set.
+                    // other detail, fails this test and is passed over, and does not count as an
+                    // added item.
                     if (orgItem is DbMenuItemDetail && orgItem.IsParentItem)
                     {
                         CommandResult availResult = MenuItemAvailabilityFunctions.CheckMenuItemAvailabilityAndUpdateSpecialCount(
@@ -110,6 +149,10 @@
                         CopyItemParameters copyParams = new CopyItemParameters();
                         copyParams.CopyFees = false;
                         DbMenuItemDetail newParent = CS.GuestCheck.Detail.AddCopyOfParentItem(orgItem as DbMenuItemDetail, CS.GuestCheck, copyParams);
+                        // Noted before repricing, because the copy is on the check from here on,
+                        // even if one of the steps below throws.
+                        itemsAdded = true;
+
                         // The copy is repriced with forceUpdate false, so items set to
                         // KeepMainLevelWithRepeatRounds keep their copied price; each combo side
                         // is treated the same way.
@@ -131,24 +174,20 @@
                             }
                         }
                     }
-
+                }
+            }
+            finally
+            {
+                // Runs after the last item or on the way out of a failure. A check that got no
+                // copy is not recalculated, combined, sorted or discounted again.
+                if (itemsAdded)
+                {
                     CS.DoCalculateTotals = true;
-                }
-
-                CS.DoAutoComboOnFly = true;
-                CS.DoSortCheckDetail = true;
-
-                CS.AddAutomaticDiscounts = true;
-
-                viewModeInfo.Restore();
-
-            }
-            catch (CommandResultException ex)
-            {
-                result = ex.CmdResult;
-            }
-
-            return result;
+                    CS.DoAutoComboOnFly = true;
+                    CS.DoSortCheckDetail = true;
+                    CS.AddAutomaticDiscounts = true;
+                }
+            }
         }
     }
 
